The pattern spawner offers only two choices once it reaches the last entry of myGenInfos: loop forever or stop after one pass. Designers who want a wave pattern to repeat a fixed number of times, such as three rounds and then quiet, have no way to ask for that. They either get endless spawning or have to copy the entries several times into the array. The spawner should take an optional number of passes to play while looping. Leaving it unset must keep today's endless loop, and every new DoGen should start the count fresh.

Today GenStart waits one second, returns early if myGenInfos is empty, and then loops. Each step spawns the entry at index, waits that entry's genTime, and then decides what comes next. When index + 1 equals myGenInfos.Length, it either sets index back to 0 if isLoop is true or breaks out of the coroutine. Every other step increments index. So the only end states are "never stops" and "stops after exactly one pass". The missing option is a bounded number of passes.

The decision point is plainly that wrap-around branch. It already knows when a pass has just completed, because reaching index + 1 == myGenInfos.Length after the wait means the last entry has spawned and its genTime has elapsed. That makes it the natural place to count passes. I want a public loopCount next to isLoop, so it shows up beside it in the inspector, and a private passCount next to index, which holds the coroutine's progress.

The order of the check matters. I increment passCount as soon as the last entry's wait finishes. Then I wrap only if isLoop is true and either loopCount is zero or less, or passCount is still below loopCount. Otherwise I break, which is the same exit the isLoop == false case uses today. The tail of a run therefore behaves exactly as it does now: the coroutine ends after the final entry's genTime, with no extra spawn and no extra wait.

I am keeping isLoop rather than folding everything into loopCount, for example with 1 meaning once and 0 meaning forever. The existing scenes and prefabs probably serialize isLoop, and the component is also added from code with its defaults, so reinterpreting the bool would change what existing setups do. Because loopCount defaults to 0, and 0 or any negative value means "no limit", a component that never touches the new field loops forever just as it does now. When isLoop is false, loopCount is ignored and the pattern plays once.

DoGen already resets index to 0 so that each call replays the pattern from its first entry. passCount has to be reset in the same place. Otherwise a second DoGen on a spawner that already finished its passes would break after the first pass, or immediately use up the remaining budget. The comment above that reset must now mention both fields. The comment inside GenStart that describes the three-entry example also needs a sentence for the bounded case, so that it stays accurate.

Take three entries. Under the present lines, with isLoop true the spawn order is 0, 1, 2, 0, 1, 2 and so on without end, and with isLoop false it is 0, 1, 2 and then the coroutine ends. Under the new lines with loopCount 0, the isLoop true case is unchanged and endless. With isLoop true and loopCount 2, the first pass ends with passCount 1, which is less than 2, so index wraps to 0. The second pass ends with passCount 2, which is not less than 2, so the coroutine breaks after entry 2's genTime. That gives six spawns in total. With loopCount 1 and isLoop true, the result matches isLoop false, three spawns.

Pausing through StopOn and StopOff does not interact with the count. The isStop check sits at the top of the loop and never reaches the wrap branch, so a paused spawner neither gains nor loses passes. The early exit for an empty myGenInfos happens before any counting. With a single entry, every step is a pass end, so loopCount 3 means that entry spawns three times. Nothing outside this class reads the new fields. The code that adds this component from script keeps working, and it gets the endless default.

A test should pin down a few things. First, the number of MakeEnemyUnit calls for a three-entry pattern with loopCount 2, which should be six. Second, that loopCount 0 and a negative loopCount both keep spawning past any fixed count. Third, that isLoop false still yields three spawns whatever loopCount holds. Fourth, that calling DoGen again after a bounded run finishes plays the full number of passes again.

@@ -18,6 +18,10 @@
     public float GenArea = 10;
     
     public bool isLoop = true;
+
+    // How many full passes through myGenInfos to play while isLoop is true.
+    // Zero or less keeps looping without limit.
+    public int loopCount = 0;
     
     public bool isPlayers;
     
@@ -28,6 +32,9 @@
     public PoolManagerAndFloat[] myGenInfos;
     
     private int index;
+
+    // Full passes completed since the last DoGen.
+    private int passCount;
     
     private bool isStop;
     
@@ -40,8 +47,10 @@
             myDestroyableUnit = GetComponent<DestroyableUnit>();
         }
         myDestroyableUnit.Init();
-        // Resetting index makes each DoGen replay the pattern from its first entry.
+        // Resetting index and passCount makes each DoGen replay the pattern from its first entry
+        // with the full loopCount available again.
         index = 0;
+        passCount = 0;
         // The loop starts even in tutorial scenes.
         GenCor = StartCoroutine(GenStart());
 
@@ -74,10 +83,12 @@
             EnemyGen(transform.position + Vector3.right * pos.x + Vector3.forward * pos.y, index);
             yield return new WaitForSeconds(myGenInfos[index].genTime);
             // The index advances only after the wait. With 3 entries and isLoop false, entries 0,
-            // 1 and 2 spawn, and the coroutine ends after entry 2's genTime.
+            // 1 and 2 spawn, and the coroutine ends after entry 2's genTime. With isLoop true and
+            // loopCount 2, entries 0, 1, 2, 0, 1 and 2 spawn before it ends the same way.
             if (index + 1 == myGenInfos.Length)
             {
-                if (isLoop)
+                passCount++;
+                if (isLoop && (loopCount <= 0 || passCount < loopCount))
                 {
                     index = 0;
                 }
